Every SID that a domain search cannot match by objectSid, and every SID with no known domain, is searched again by sIDHistory across the whole forest. Callers have no say in this. Someone who only wants accounts that hold the SID today still pays for the wider query, and can be handed an account that merely lists the SID in its history. Let callers opt out of the history search for a resolver. SIDs that would have gone there should then come back as not found, with the usual message. Behaviour stays as it is unless a caller opts out.

The resolver works in two stages. A SID is first searched by objectSid in the subtree of its own domain, and whatever that search does not match is put into m_sidsInSidHistory. That second set is searched with a sIDHistory filter against the forest of the session's default domain controller. A SID for which GetDomain returns null skips the first stage and is put into the second set by AddSid.

The second stage is unconditional. Both domain paths end with the same loop that copies the leftover SIDs into m_sidsInSidHistory, and nothing on the class lets a caller influence it. That is a sensible default, because a migrated account is often exactly what one wants to find. It is the wrong answer for a caller who asks which account holds this SID now, since a history match yields an account whose own objectSid is normally a different one.

There is a cost side too. The history query is built on Forest rather than on one Domain, so it is probably the widest query this class issues, and stale SIDs are the ones most likely to reach it. A caller who would throw such matches away anyway gains nothing from it. I have no measurements, so I rest the case on scope and not on time.

I want a switch on the resolver, a public boolean property named SkipSidHistory. Phrasing it as a skip means the default value false is today's behaviour, so an auto-property is enough and neither constructor has to change. SidsResolveResult already uses auto-properties, so the form is familiar in this code. Callers in the program build a resolver from a session and an attribute array, add SIDs and loop over CollectResults, some of them after Flush. All of that keeps compiling and keeps its results.

A third constructor parameter is the obvious alternative. There is already an overload that takes a count, and a bare true or false next to it reads poorly at the call site. It would also force a caller who only wants the switch either to choose a batch size or to use yet another overload. A property avoids both.

Another alternative is to mark each result with how it was matched and let callers filter. That helps with the unwanted matches but still runs the forest query, and a filtered entry would leave the caller to work out for itself that the SID is effectively not found. Skipping the search solves both halves of the need, so I leave the result type as it is.

The main design question is what happens to the leftovers when the search is off. They must not disappear, because a caller that adds a SID reasonably expects an entry for it. ResultType.NotFound already exists and is what the history search gives a SID that matches nothing, so I reuse it together with its message. The wording of that message only says that no search result was found for the SID, which stays true when the history was never consulted.

For SIDs left over from a domain batch, I report NotFound at once instead of parking them in m_sidsInSidHistory. Outside flush mode a set is only taken up when a full batch is waiting, so parked SIDs could sit there although their answer is already known. To keep the two domain paths in step I move the decision into one helper, HandleUnmatchedSids. It either queues the SIDs as now or hands them to AddNotFoundResults, and both paths call it where their copying loops stand.

SIDs without a domain need a second touch. AddSid has no result list to write to, so it keeps filing them in m_sidsInSidHistory. In the history method I check SkipSidHistory right after GetDefaultCount has taken a batch out of the set. If it is set, the batch goes to AddNotFoundResults and the pass ends with continue. In a do-while loop continue jumps to the condition, not to the top, so the loop still ends by its normal test, and the batch has already left the set. The check also comes before the forest is read from DefaultDomainController, so no searcher is created for that pass.

Take a domain batch of three SIDs of which two are found. Today results gets two Success entries, the third SID goes into m_sidsInSidHistory, and its fate depends on the later forest query. If some account lists it in its history, the caller gets a Success entry for that account. With SkipSidHistory set, the same batch gives two Success entries and one NotFound entry straight away, and the pending set is untouched. With the property left at false, HandleUnmatchedSids adds the third SID to the set exactly as the present loop does.

Now take S-1-5-21-1-2-3-1105, for which GetDomain returns null, on a flushed resolver. Today it becomes a sIDHistory filter against the forest. With the switch on, the collection gives one entry with ResultType.NotFound and the message "Cannot found search result according to the sid: S-1-5-21-1-2-3-1105", and no query runs for it. That is the same entry a fruitless history search produces now, so code that already handles NotFound needs nothing new.

Failures keep their meaning. The leftover handling sits inside the try block after the results have been read, so a COMException from the domain search still goes to the catch block and the SIDs are not also reported as NotFound. A domain that cannot be searched is an error whether or not history is wanted. The existing NotFound loop in the history method now goes through AddNotFoundResults too, with the same fields, text and order, so the message lives in one place. Its Count check is not needed there, because a loop over an empty set adds nothing.

The property is read while collecting, not while adding. A caller can therefore set it any time before CollectResults. SIDs that are already waiting in m_sidsInSidHistory when it is turned on are reported as NotFound the next time that set is processed, without being searched. I say so in the doc comment, because it is the one point where timing matters. The summary at the top and the comment in AddSid both state that such SIDs always reach the history search, so they need correcting as well.

Tests should pin down four things. With the default, an unmatched SID still reaches the history search and can come back as Success. With the switch on, an unmatched SID in a full batch gives NotFound in the same collection, without Flush. With the switch on, a SID without a domain gives NotFound after Flush, and the loop terminates when several batches are waiting. Finally, a COMException from the domain search still gives only Error entries for the SIDs left in that batch. Since these paths need a directory, they probably have to run against a test forest.

@@ -4,7 +4,9 @@
  * is found. HasResults tells the caller when a full batch is waiting, and CollectResults searches
  * those batches, taking each searched SID out of its pending set. SIDs that their domain search
  * does not match by objectSid move to the second set, which is searched by sIDHistory across the
- * forest. After Flush, collections search every pending SID instead of only full batches.
+ * forest. When SkipSidHistory is set, that search is left out and the SIDs meant for it are
+ * reported as NotFound. After Flush, collections search every pending SID instead of only full
+ * batches.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,17 @@
                 return hasResults || m_isFlushed;
             }
         }
+
+        /// <summary>
+        /// Whether to leave out the forest-wide sIDHistory search. The default is false.
+        /// When true, only accounts whose objectSid equals the sid are found; sids without a
+        /// domain, or not matched in their domain, are reported as NotFound.
+        /// </summary>
+        /// <remarks>
+        /// The value is read while results are collected, so sids that already wait for the
+        /// sIDHistory search when it is set to true are reported as NotFound without a search.
+        /// </remarks>
+        public bool SkipSidHistory { get; set; }
         #endregion
         #region Public Method
         /// <summary>
@@ -144,8 +157,9 @@
                     }
                     else
                     {
-                        // No domain was found for this SID, so it goes straight to the forest-wide
-                        // sIDHistory search instead of a domain search.
+                        // No domain was found for this SID, so no domain search can run for it. It
+                        // waits for the forest-wide sIDHistory search, or for its NotFound entry
+                        // when SkipSidHistory is set.
                         m_sidsInSidHistory.Add(sid);
                     }
                 }
@@ -208,6 +222,46 @@
         #endregion
 
         #region Private Method
+
+        /// <summary>
+        /// Handle the sids that a domain search did not match by objectSid
+        /// </summary>
+        /// <param name="sids"></param>
+        /// <param name="results"></param>
+        private void HandleUnmatchedSids(HashSet<SecurityIdentifier> sids, List<SidsResolveResult> results)
+        {
+            if (SkipSidHistory)
+            {
+                // No further search follows, so the answer is final and need not wait for a full
+                // batch.
+                AddNotFoundResults(sids, results);
+                return;
+            }
+
+            // Queued for the sIDHistory search, which looks for accounts in the forest that list
+            // them in their history.
+            foreach (SecurityIdentifier sid in sids)
+            {
+                m_sidsInSidHistory.Add(sid);
+            }
+        }
+
+        /// <summary>
+        /// Add a NotFound result for each sid
+        /// </summary>
+        /// <param name="sids"></param>
+        /// <param name="results"></param>
+        private void AddNotFoundResults(HashSet<SecurityIdentifier> sids, List<SidsResolveResult> results)
+        {
+            foreach (SecurityIdentifier sid in sids)
+            {
+                SidsResolveResult result = new SidsResolveResult();
+                result.Sid = sid;
+                result.ResultType = ResultType.NotFound;
+                result.Message = string.Format("Cannot found search result according to the sid: {0}", sid.ToString());
+                results.Add(result);
+            }
+        }
 
         /// <summary>
         /// Get sids according to default count
@@ -319,15 +373,9 @@
                                     sids.Remove(sid);
                                 }
                             }
-                            // Unmatched SIDs are queued for the sIDHistory search, which looks for
-                            // accounts in the forest that list them in their history.
-                            if (sids.Count > 0)
-                            {
-                                foreach (SecurityIdentifier sid in sids)
-                                {
-                                    m_sidsInSidHistory.Add(sid);
-                                }
-                            }
+                            // Unmatched SIDs are queued for the sIDHistory search, or reported as
+                            // NotFound right away when SkipSidHistory is set.
+                            HandleUnmatchedSids(sids, results);
                         }
                         catch (System.Runtime.InteropServices.COMException ex)
                         {
@@ -416,14 +464,8 @@
                             }
                         }
                         // As in the default path, SIDs not matched by objectSid go on to the
-                        // sIDHistory search below.
-                        if (sids.Count > 0)
-                        {
-                            foreach (SecurityIdentifier sid in sids)
-                            {
-                                m_sidsInSidHistory.Add(sid);
-                            }
-                        }
+                        // sIDHistory search below unless SkipSidHistory is set.
+                        HandleUnmatchedSids(sids, results);
                     }
                     catch (System.Runtime.InteropServices.COMException ex)
                     {
@@ -470,6 +512,14 @@
                 List<ISearchFilter> filters = new List<ISearchFilter>();
 
                 HashSet<SecurityIdentifier> sids = GetDefaultCount(m_sidsInSidHistory);
+                if (SkipSidHistory)
+                {
+                    // The batch has already left the queue, so it is reported without a search and
+                    // the loop condition decides whether another batch follows.
+                    AddNotFoundResults(sids, results);
+                    continue;
+                }
+
                 // The search runs against the forest of the session's default domain controller,
                 // not against one domain.
                 searcher = new DirectorySearcherEx(m_session, m_session.DefaultDomainController.Forest);
@@ -522,17 +572,7 @@
                     }
                     // SIDs still in the batch matched no sIDHistory value in the forest; they are
                     // reported as NotFound and are no longer queued.
-                    if (sids.Count > 0)
-                    {
-                        foreach (SecurityIdentifier sid in sids)
-                        {
-                            SidsResolveResult result = new SidsResolveResult();
-                            result.Sid = sid;
-                            result.ResultType = ResultType.NotFound;
-                            result.Message = string.Format("Cannot found search result according to the sid: {0}", sid.ToString());
-                            results.Add(result);
-                        }
-                    }
+                    AddNotFoundResults(sids, results);
                 }
                 catch (System.Runtime.InteropServices.COMException ex)
                 {
